The lists of this month's checked employees and signal keys, looked up by code, repeat an entry whenever the main table holds several records for it. Callers wanting each person or key once must dedupe themselves. Repeated work IDs also cost repeated employee lookups. Offer an opt-in single-entry mode.

SelectCheckersInMain takes whatever work IDs the data layer returns for a code and calls PermissionBLL.SelectEmployeeDetails once per ID, in order. Its own comment notes that duplicate IDs give duplicate entries. The same employee can sit in several main records for one month, so the list then repeats that person and pays for a fresh employee lookup each time. SelectOnlyKeysInMain hands back the data layer's key list untouched, so the same repetition can reach callers that only want the set of signals checked this month.

I want an optional trailing bool on both methods, defaulting to false. Existing calls such as SelectCheckersInMain("B1", tran) and SelectOnlyKeysInMain("B1", tran) still compile and return exactly what they return today, duplicates included. I am not changing the default because some callers may count entries, and one test already compares the key list after sorting it. Dedupe happens in this layer with a HashSet, not with a DISTINCT in the query, because the data layer is shared through IManualCheck and I do not want to touch the interface or its implementations. A HashSet from System.Collections.Generic needs no new import. In the checker method, the duplicate check runs before the lookup, so skipped IDs never reach PermissionBLL.

The order of first occurrences is kept in both methods. I do not turn a HashSet back into a list, because that gives no order guarantee. In SelectOnlyKeysInMain, a null list from the data layer is returned as is, even in distinct mode, so that case behaves as it does now. Work IDs are compared exactly, case and spacing included, the same way the data layer returns them.

For example, say the data layer returns the IDs "W1", "W2", "W1". Today the method makes three employee lookups and returns three entries. With the flag set, it makes two lookups and returns W1 then W2. Keys 5, 7, 5 come back as 5, 7 in distinct mode and as 5, 7, 5 without it. A test should pin down the unchanged default, the shorter ordered list when the flag is set, and that no lookup runs for a skipped duplicate.

@@ -262,14 +262,20 @@
         /// </summary>
         /// <param name="_code"></param>
         /// <returns></returns>
-        public static List<NDBRecord_Model> SelectCheckersInMain(string _code, DbTransaction tran)
-        {
-            List<NDBRecord_Model> _list = new List<NDBRecord_Model>();
-            // Makes one PermissionBLL lookup per work ID, in the order returned, so duplicate IDs
-            // give duplicate entries. That lookup is not given the transaction.
+        public static List<NDBRecord_Model> SelectCheckersInMain(string _code, DbTransaction tran, bool _distinct = false)
+        {
+            List<NDBRecord_Model> _list = new List<NDBRecord_Model>();
+            // Makes one PermissionBLL lookup per work ID, in the order returned. Duplicate IDs
+            // give duplicate entries unless _distinct is set; then only the first occurrence of
+            // each ID is looked up. That lookup is not given the transaction.
             List<string> _workIDs = iManualCheck.SelectCheckersInMain(_code, tran);
+            HashSet<string> _seen = new HashSet<string>();
             foreach (string _workID in _workIDs)
             { 
+                if (_distinct && !_seen.Add(_workID))
+                {
+                    continue;
+                }
                 //根据workid遍历插入list
                _list.Add(PermissionBLL.SelectEmployeeDetails(_workID));
             }
@@ -281,11 +287,25 @@
         /// </summary>
         /// <param name="_code"></param>
         /// <returns></returns>
-        public static List<int> SelectOnlyKeysInMain(string _code, DbTransaction tran)
+        public static List<int> SelectOnlyKeysInMain(string _code, DbTransaction tran, bool _distinct = false)
         { 
-            // Thin wrapper; the key list comes straight from the data layer under the caller's
-            // transaction.
-            return iManualCheck.SelectOnlyKeysInMain(_code,tran);
+            // The key list comes straight from the data layer under the caller's transaction.
+            // With _distinct set, repeated keys are dropped and first occurrences keep their order.
+            List<int> _keys = iManualCheck.SelectOnlyKeysInMain(_code,tran);
+            if (!_distinct || null == _keys)
+            {
+                return _keys;
+            }
+            List<int> _result = new List<int>();
+            HashSet<int> _seen = new HashSet<int>();
+            foreach (int _key in _keys)
+            {
+                if (_seen.Add(_key))
+                {
+                    _result.Add(_key);
+                }
+            }
+            return _result;
         }
 
         /// <summary>
